A column's lookup can only be reversed to a single stored value. When a user types a loose term such as "read" and several display values contain it ("Read Only", "Read Write"), only the first key in dictionary order comes back and the others are lost. A filter on a lookup column needs every stored value the text stands for. Add a public `GetValuesByLookup` method on the column definition that returns all matching keys. It should use the same exact-then-loose rules that `GetValueByLookup` uses today, and return an empty result when nothing matches. `GetValueByLookup` itself must keep behaving exactly as now.

Today `GetValueByLookup` searches `_lookupList`, where keys are stored values and values are display text, in two passes. The first pass compares each display value with `Equals` and returns the first key that matches. If that fails and the input is a string, the second pass lowercases the input and each string display value, strips their spaces, and accepts containment in either direction, again returning the first key. An empty string on either side never matches. The method always stops at the first hit, so the caller has no way to learn that other entries would have matched too.

That limit matters for filtering. `AllowFilter` is on by default, and a lookup column is exactly where a user types display text instead of raw codes. Take a lookup of 1 → "Read Only", 2 → "Read Write", 3 → "Write". Today "read" gives 1 and nothing else. The wanted method would give 1 and 2. For "write", the exact pass finds nothing because `Equals` on strings is case-sensitive. The loose pass then sees "readwrite" contains "write" and "write" equals "write", so the new method gives 2 and 3, while `GetValueByLookup` still gives 2. For "Write", the exact pass hits 3 and the single-value method returns 3. The new method should also return just 3, because an exact match is what the user meant and the loose pass should not widen it.

So the new method keeps the two-pass structure. It collects every exact match first, and runs the loose pass only when that list is empty and the input is a string. It returns the keys in dictionary enumeration order, the same order the existing method uses when it picks its first one. I return an empty `List<object>` rather than null. A caller building a filter can then iterate without a check, and there is no ambiguity like the one `GetValueByLookup` has to explain with "a null result means no match". If two keys share the same display text, the exact pass returns both. That is another case the single-value method cannot express.

I don't want the loose-match rule written out twice, because the two methods must agree on what "matches" means. I pull the normalization (lowercase, remove spaces) and the either-direction containment test with its empty-string guard into two private static helpers. Both loops call them. `GetValueByLookup` keeps its exact pass untouched, and its loose pass still returns the first key for which the same condition holds. Its results do not change for any input. The comment that explained "read" matching "Read Only" and the empty-string rule moves onto the containment helper, where that logic now lives. The note about first-match-in-dictionary-order stays on the loop that returns early.

I considered widening `GetValueByLookup` to return a collection, or adding a flag to it. Either would break callers that cast the result to a stored value, so a separate method is the safer route. I also considered searching `LookupDictionary`. The existing method deliberately ignores it and its comment says so, and changing that is a different feature. The new method stays on `LookupList` only.

The new method lives on the class, not on `ITraceColumnDef`. Callers that hold columns through the interface will probably need a cast until the interface gains it too. I leave the interface alone so no other implementer is forced to change. The schema code only uses constructors and property setters on these definitions, so nothing there is affected.

Two comments describe the lookup behaviour and would be incomplete afterwards. One is the file header sentence about `GetValueByLookup` reversing the list. The other is the summary on `_lookupList` saying `GetValueByLookup` "returns the key". I extend both to mention that the single-value method returns the first match and the new one returns all of them.

A test should pin down these cases on the three-entry lookup above. "read" gives [1, 2]. "write" gives [2, 3]. "Write" gives [3] only. "" and "xyz" give an empty list. A non-string such as boxed int 5 with no exact match gives an empty list without touching the loose pass. It should also assert that `GetValueByLookup` still returns 1, 2, 3 and null for the first three and "xyz" respectively.

@@ -3,7 +3,8 @@
  * display types and the type SqlType holds, at no per-instance cost. Name-based constructors link
  * the column to a TraceColumn member only when the name matches one, otherwise ColumnID keeps the
  * enum's default value. LookupList maps stored values to display values and GetValueByLookup
- * reverses it, first exactly and then by loose string matching.
+ * reverses it, first exactly and then by loose string matching; GetValuesByLookup applies the
+ * same two passes but returns every matching key instead of the first.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
         private string _name = string.Empty;
         /// <summary>
         /// Keys are stored values and values their display text; GetValueByLookup searches the
-        /// values and returns the key.
+        /// values and returns the first matching key, GetValuesByLookup returns all of them.
         /// </summary>
         private Dictionary<object, object> _lookupList = new Dictionary<object, object>();
         private bool _allowFilter = true;
@@ -276,29 +277,49 @@
             // attempt partial search
             if (lookupValue is string)
             {
-                string toCompare = (string)lookupValue;
-                toCompare = toCompare.ToLower().Replace(" ", String.Empty);
+                string toCompare = NormalizeLookupText((string)lookupValue);
                 // This pass runs only for string input and skips display values that are not
-                // strings.
+                // strings; the first match in dictionary order is returned.
                 foreach (KeyValuePair<object, object> pair in _lookupList)
                 {
-                    if (pair.Value is string)
+                    if (pair.Value is string && IsLooseMatch(toCompare, NormalizeLookupText((string)pair.Value)))
                     {
-                        string comparee = (string)pair.Value;
-                        comparee = comparee.ToLower().Replace(" ", String.Empty);
-                        // A match in either direction is accepted, so "read" matches "Read Only"
-                        // (stored as "readonly"), and the first match in dictionary order is
-                        // returned. An empty string on either side matches nothing.
-                        if (toCompare.Length > 0 && comparee.Length > 0 && (comparee.Contains(toCompare) || toCompare.Contains(comparee)))
-                        {
-                            return pair.Key;
-                        }
+                        return pair.Key;
                     }
                 }
             }
             return null;
         }
 
+        /// <summary>
+        /// Same two passes as GetValueByLookup, but every matching key is returned in dictionary
+        /// order. The loose pass runs only when the exact pass finds nothing; an empty list means
+        /// no match.
+        /// </summary>
+        public List<object> GetValuesByLookup(object lookupValue)
+        {
+            List<object> keys = new List<object>();
+            foreach (KeyValuePair<object, object> pair in _lookupList)
+            {
+                if (pair.Value != null && pair.Value.Equals(lookupValue))
+                {
+                    keys.Add(pair.Key);
+                }
+            }
+            if (keys.Count == 0 && lookupValue is string)
+            {
+                string toCompare = NormalizeLookupText((string)lookupValue);
+                foreach (KeyValuePair<object, object> pair in _lookupList)
+                {
+                    if (pair.Value is string && IsLooseMatch(toCompare, NormalizeLookupText((string)pair.Value)))
+                    {
+                        keys.Add(pair.Key);
+                    }
+                }
+            }
+            return keys;
+        }
+
         #endregion
 
         #region ITraceColumnDef Members
@@ -327,6 +348,24 @@
             {
                 _code = value;
             }
+        }
+
+        #endregion
+
+        #region Helpers
+
+        private static string NormalizeLookupText(string text)
+        {
+            return text.ToLower().Replace(" ", String.Empty);
+        }
+
+        /// <summary>
+        /// A match in either direction is accepted, so "read" matches "Read Only" (normalized to
+        /// "readonly"). An empty string on either side matches nothing.
+        /// </summary>
+        private static bool IsLooseMatch(string toCompare, string comparee)
+        {
+            return toCompare.Length > 0 && comparee.Length > 0 && (comparee.Contains(toCompare) || toCompare.Contains(comparee));
         }
 
         #endregion
